The frame arrays of an animation must line up: entry i of the left edges, widths and offsets all describe frame i. Nothing checks this. PUSH QUICK already has 4 frames but 8 offsets in each offset array. A mismatched table is accepted without complaint and only fails later, with an index error while the animation plays.

Wanted:
- Each animation exposes its frame count directly.
- An animation whose per-frame arrays disagree in length is refused when it is built.
- Replacing the offset arrays with a wrong-length or missing array is also refused.
- PUSH QUICK is corrected to match its 4 frames.

Today an `Etat` is a bag of parallel arrays. The constructor stores `posX`, `tailleX`, `diffPosX` and `diffPosY` exactly as given. Its summary says that entry i of each describes the same frame. Nothing enforces that.

The rest of the program treats the frame count as `PosX.Length`. The avatar compares `NumSprite >= this.Etat.PosX.Length`, and the fireball uses `_etat.PosX.Count() - 1`. Both then index `TailleX[NumSprite]` on that assumption. If `tailleX` were shorter than `posX`, the error would only show up as an IndexOutOfRangeException deep in drawing code, far from the table that caused it.

The table that already disagrees is `PushQuick`. It has four left edges and four widths, but `diffPosX` and `diffPosY` are both `new int[8]`. Indexing by a frame number below 4 still returns zero, so nothing breaks yet. Still, anything that walks `DiffPosX` by its own length would see 8 frames where the animation has 4.

The feature is a first-class frame count plus enforcement of the documented invariant:
- A read-only `NbSprites` property returns `_posX.Length`. Callers can ask the animation how many frames it has, instead of picking one of four arrays and hoping.
- A private instance helper, `VerifierTaille`, throws an ArgumentException when an array is null or its length differs from `NbSprites`. It passes the parameter name both in the message and as `paramName`.
- The constructor assigns `_posX` first, then checks `tailleX`, `diffPosX` and `diffPosY` before storing anything else.

The two `DiffPos` setters go through the same helper before replacing the array. Otherwise the check at construction could be undone by a later assignment. This is a visible change: assigning null or a wrong-length array to `DiffPosX` or `DiffPosY` now throws where it used to be accepted.

I take `posX` as the reference rather than comparing all four arrays pairwise. Callers already use `PosX.Length` as the count, so making it the definition keeps their behaviour identical.

I considered resizing or padding mismatched offset arrays with zeros instead of throwing. That would hide a genuine authoring mistake in a sprite table, which is exactly the kind of error that should fail early. It would also quietly change what callers read from `DiffPosX`. Failing at construction points straight at the broken factory.

Fixing `PushQuick` to `new int[4]` is required, since it would otherwise throw on first use. All the other factories already agree: Stance has 9 entries everywhere, FireBall has 8, ComboEpeeAir gives its X offsets explicitly and FireBallMove gives both offset arrays explicitly, with matching lengths. `ArgumentException` lives in `System`, which the file does not import yet, so I add `using System;` at the top. `string.Format` needs nothing extra.

Two worked examples:
- `Etat.PushQuick()` currently yields `PosX.Length` 4 and `DiffPosX.Length` 8. Afterwards it yields `NbSprites` 4 and `DiffPosX.Length` 4, and `DiffPosX[3]` is still 0.
- A hypothetical `new Etat(new[]{6, 60}, 100, new[]{48}, 10, new int[2], new int[2], "X")` builds today, and would later fail on `TailleX[1]`. Afterwards the constructor throws an ArgumentException with `paramName` "tailleX" and the message "tailleX must hold 2 entries, one per frame."

The `_posY = posY - tailleY` line and its comment are untouched, so Stance still stores 129 as its top edge.

Edge cases:
- A null `posX` now fails with a NullReferenceException inside `NbSprites`, rather than being stored. Only the static factories build instances, and they never pass null.
- Setting `DiffPosX` to an array of the right length behaves exactly as before, including the documented point that earlier holders keep the old array. I extend that comment to mention the new length requirement.

Tests should pin down:
- Every factory (Stance through PushUnder) constructs without throwing.
- For every factory, `NbSprites` equals each of the four array lengths.
- A constructor call with a short `tailleX` throws with `paramName` "tailleX".
- Assigning `new int[NbSprites + 1]` or null to `DiffPosY` throws, and leaves the previous array in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tetris_n_Slash
 {
     /// <summary>
@@ -24,20 +26,29 @@
         public int TailleY { get { return _tailleY; } }
         /// <summary>
         /// The setter replaces the whole array; other holders of the old array keep seeing the old
-        /// values.
-        /// </summary>
-        public int[] DiffPosX { get { return _diffPosX; } set { _diffPosX = value; } }
-        public int[] DiffPosY { get { return _diffPosY; } set { _diffPosY = value; } }
+        /// values. The new array must hold exactly NbSprites entries, otherwise an ArgumentException
+        /// is thrown and the previous array is kept.
+        /// </summary>
+        public int[] DiffPosX { get { return _diffPosX; } set { VerifierTaille(value, "DiffPosX"); _diffPosX = value; } }
+        public int[] DiffPosY { get { return _diffPosY; } set { VerifierTaille(value, "DiffPosY"); _diffPosY = value; } }
         public string Nom { get { return _nom; } }
+        /// <summary>
+        /// Number of frames in the animation, taken from posX. Every per-frame array has this length.
+        /// </summary>
+        public int NbSprites { get { return _posX.Length; } }
         #endregion
         #region Constructor
         /// <summary>
         /// posX, tailleX, diffPosX and diffPosY are indexed by frame, so entry i of each describes
-        /// the same frame. The arrays are kept as given, not copied.
+        /// the same frame. The arrays are kept as given, not copied. tailleX, diffPosX and diffPosY
+        /// must hold exactly as many entries as posX; otherwise an ArgumentException is thrown.
         /// </summary>
         public Etat(int[] posX, int posY, int[] tailleX, int tailleY, int[] diffPosX,int[] diffPosY, string nom)
         {
             _posX = posX;
+            VerifierTaille(tailleX, "tailleX");
+            VerifierTaille(diffPosX, "diffPosX");
+            VerifierTaille(diffPosY, "diffPosY");
             // The caller passes the bottom edge of the frame row. Subtracting the height stores
             // the top edge, e.g. Stance gives 194 - 65 = 129.
             _posY = posY - tailleY;
@@ -49,6 +60,16 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Throws when a per-frame array is missing or does not hold one entry per frame.
+        /// </summary>
+        void VerifierTaille(int[] tableau, string nom)
+        {
+            if (tableau == null || tableau.Length != NbSprites)
+            {
+                throw new ArgumentException(string.Format("{0} must hold {1} entries, one per frame.", nom, NbSprites), nom);
+            }
+        }
         public static Etat Stance()
         {
             int[] posX = { 6, 60, 60, 114, 114, 168, 222, 277, 277 };
@@ -148,8 +169,8 @@
             int posY = 1124;
             int[] tailleX = { 46,80, 79, 47};
             int tailleY = 70;
-            int[] diffPosX = new int[8];
-            int[] diffPosY = new int[8];
+            int[] diffPosX = new int[4];
+            int[] diffPosY = new int[4];
             return new Etat(posX, posY, tailleX, tailleY, diffPosX, diffPosY, "PUSH QUICK");
         }
         public static Etat PushStrong()
